The finance menu decides which pages a user may see and which page a tile opens in two separate places, so supporting another finance page means keeping both in step by hand. The menu should know its pages once, with permissions and taps both following from that.

Two behaviours should also be put right. A page granted twice in the permission list should take one tile, not two. Tapping a tile that holds no page should do nothing at all; today it still overwrites the saved page name. Tile order and the pages opened must stay as they are.

The menu holds the same knowledge twice. The constructor walks the permission list and compares each entry with MOBIL_FINANS_Tahsilat and MOBIL_FINANS_Odeme, adding the matching name to Sayfalar. SayfaAc then has a switch over the same two values to decide what to push. Nothing ties the two together except that somebody remembers to update both.

The failure from forgetting one is quiet in either direction. If a new value goes only into the constructor, the user gets a tile whose tap reaches the default case and opens nothing. If it goes only into the switch, the page can be opened but the permission never produces a key for it. The compiler objects to neither, so the menu needs one definition that both steps read.

The natural shape is a table from a SAYFALAR value to a function that creates the page. A plain set of allowed values would fix the permission side but leave the switch in place, so I would still have two lists. Storing page instances instead of functions would build pages before anyone asks for them and would push the same object on every visit. With a Func<Page> the page is created at the moment of the tap, as it is now, and still receives "Pro".

On the permission side, an entry counts when YetkiVar is set and its name equals the text of one of the table's keys. I keep that as an exact string comparison and do not parse the permission text. Enum parsing also accepts numeric text, so parsing here would let an entry such as a bare number become a tile, which the present comparison refuses. Nobody is asking for a looser match.

The second weakness is in the same loop. Every matching entry is added without looking at what is already there. Take a list with Tahsilat, Tahsilat and Odeme, all with YetkiVar set. Today Sayfalar becomes Tahsilat, Tahsilat, Odeme, and since each key is written into a tile, the user sees the same page on two of the three. With a check against the list, the result is Tahsilat, Odeme, and the third tile stays free. This matters more as the menu gains pages, because a repeat could then push a genuine page off the end.

Order needs care here. Keys follow the permission list, not the order in which the code mentions the pages, and that has to survive. Looping over the table and asking whether each page is permitted would remove duplicates for free, but it would also reorder the tiles for a user whose list has Odeme before Tahsilat. So I keep the loop over the permission list and only ask the table whether the name belongs to this menu. The first occurrence of a repeated page keeps its position.

Now the taps. All three tile handlers carry the same body: fetch the settings records, load the first one by ID, set sayfa_adi to "EkoMenu", save it, and call SayfaAc with the tile's ClassId. The only difference is which tile is read. Three copies of a database write make it easy for one to drift, and any new condition would have to be written three times.

Such a condition is needed. The save comes before anybody asks whether the tile holds a page. For an unused tile ClassId is empty: the handler stores "EkoMenu", then SayfaAc fails to parse the empty string, swallows the exception, falls back to MOBIL_VERIGUNCELLE and reaches default. No page opens, yet the saved page name has changed. Something probably reads sayfa_adi later to decide where the user came from, so writing it without a navigation is misleading.

With the new flow the same tap on an empty ClassId finds no entry in the table and returns before touching the database. For a ClassId of MOBIL_FINANS_Odeme the sequence is what it is today: the record is loaded, sayfa_adi becomes "EkoMenu", the record is saved, and then new Odeme("Pro") is pushed. I keep saving ahead of the push, because the opened page may depend on the value already being stored.

SayfaAc is public, so its name, parameter and void return stay, and so does its tolerance of bad input. It currently catches whatever Enum.Parse throws and borrows an unrelated enum value to mean that nothing was found. Enum.TryParse returns false for null, empty and unknown text, so the exception and the borrowed value both become unnecessary. A valid SAYFALAR name that is not a finance page also still opens nothing, since the table has no entry for it. The push remains unawaited there; making it awaitable would change the method for anyone calling it.

The lookup belongs in a small helper that returns the creating function or null, because both SayfaAc and the shared tap routine need the answer. That means a successful tap looks the page up twice. Both are a parse and a dictionary read, and the alternative is to have the tap routine push the page itself, which would leave two places that navigate. I prefer one.

The three handlers have to stay under their names, since the markup most likely binds to them. Each becomes a single awaited call with its own ClassId. First() still throws when no settings record exists, and for a tile with a page that outcome is unchanged. For an unused tile it can no longer happen, which follows directly from doing nothing. The ClassId is now read before the database calls and not after them; I should check that nothing reassigns it while a tap is in progress, though it is probably only set when the menu is built.

There is one neighbouring problem I am leaving alone: two quick taps on the same tile can each run through the awaits and push a page. Solving that needs a decision about when the tile becomes usable again, and it is independent of where the page list lives. Outside this class, the menu is created with new Finans.FinansMenu(KullaniciModel) and pushed, and the tests recognise it by type for MOBIL_FINANS, so the constructor signature and the class name do not move.

Tests should pin a few things: a permission list of Odeme then Tahsilat gives keys in that order; a repeated Tahsilat gives one tile; an entry without YetkiVar gives none, and a later granted entry for the same page still counts. For taps, an empty ClassId should leave sayfa_adi as it was and leave the navigation stack alone, while each of the two real pages should store "EkoMenu" and push the matching type. Calling SayfaAc directly with null or unknown text should neither throw nor navigate. The comments that describe repeated keys and the tap sequence also have to follow, otherwise they would state the old behaviour.

@@ -2,14 +2,16 @@
  * Builds a finance menu of up to three image tiles from the user's permissions and opens the
  * matching page when a tile is tapped. The constructor collects the permitted finance page keys,
  * then writes each key into a tile's ClassId and an image named after it into its Source. Each tap
- * handler first stores "EkoMenu" as the page name in the first settings record, then passes the
- * tile's ClassId to SayfaAc, which parses it back into a SAYFALAR value and pushes the page.
+ * handler ignores a tile without a page; otherwise it stores "EkoMenu" as the page name in the
+ * first settings record, then passes the tile's ClassId to SayfaAc, which pushes the page.
+ * FinansSayfalari is the one list of pages that both the permissions and the taps go by.
  */
 using DranoTor.Enums;
 using DranoTor.Modull;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,27 +25,33 @@
         /// previous one.
         /// </summary>
         public static KullaniciModel KullaniciModel;
+
+        /// <summary>
+        /// Every page this menu can offer, with the function that creates it when its tile is
+        /// tapped. A new finance page only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<SAYFALAR, Func<Page>> FinansSayfalari = new Dictionary<SAYFALAR, Func<Page>>
+        {
+            { SAYFALAR.MOBIL_FINANS_Tahsilat, () => new Tahsilat("Pro") },
+            { SAYFALAR.MOBIL_FINANS_Odeme, () => new Odeme("Pro") }
+        };
+
         public FinansMenu(KullaniciModel _KullaniciModel)
         {
             KullaniciModel = _KullaniciModel;
             InitializeComponent();
 
             // Keys are added in the order of the permission list; a page listed twice with
-            // YetkiVar set is added twice.
+            // YetkiVar set is added once, at its first position.
             List<string> Sayfalar = new List<string>();
             foreach (var item in KullaniciModel.KullaniciYetkiListesi)
             {
                 if (item.YetkiVar)
                 {
-                    if (item.SAYFALAR == SAYFALAR.MOBIL_FINANS_Tahsilat.ToString())
+                    bool MenudeVar = FinansSayfalari.Keys.Any(x => x.ToString() == item.SAYFALAR);
+                    if (MenudeVar && !Sayfalar.Contains(item.SAYFALAR))
                     {
-                        Sayfalar.Add(SAYFALAR.MOBIL_FINANS_Tahsilat.ToString());
-                        continue;
-                    }
-                    if (item.SAYFALAR == SAYFALAR.MOBIL_FINANS_Odeme.ToString())
-                    {
-                        Sayfalar.Add(SAYFALAR.MOBIL_FINANS_Odeme.ToString());
-                        continue;
+                        Sayfalar.Add(item.SAYFALAR);
                     }
                 }
             }
@@ -88,60 +96,58 @@
 
         public void SayfaAc(string ClassId)
         {
-            // Fallback when parsing fails, such as the empty ClassId of an unused tile; it reaches
-            // the default case, so nothing opens.
-            SAYFALAR sAYFALAR = SAYFALAR.MOBIL_VERIGUNCELLE;
-            try
+            Func<Page> SayfaOlustur = SayfaBul(ClassId);
+            if (SayfaOlustur != null)
             {
-                sAYFALAR = (SAYFALAR)Enum.Parse(typeof(SAYFALAR), ClassId);
-            }
-            catch (Exception)
-            {
-
-            }
-            switch (sAYFALAR)
-            {
-                case SAYFALAR.MOBIL_FINANS_Tahsilat:
-                    // The push is not awaited, so SayfaAc returns before navigation completes.
-                    Navigation.PushAsync(new Tahsilat("Pro"));
-                    break;
-                case SAYFALAR.MOBIL_FINANS_Odeme:
-                    Navigation.PushAsync(new Odeme("Pro"));
-                    break;
-                default:
-                    break;
+                // The push is not awaited, so SayfaAc returns before navigation completes.
+                Navigation.PushAsync(SayfaOlustur());
             }
         }
 
-        private async void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the function that creates the page named by ClassId, or null when it names no
+        /// page of this menu, such as the empty ClassId of an unused tile.
+        /// </summary>
+        private static Func<Page> SayfaBul(string ClassId)
         {
+            if (Enum.TryParse(ClassId, out SAYFALAR Sayfa)
+                && FinansSayfalari.TryGetValue(Sayfa, out Func<Page> SayfaOlustur))
+            {
+                return SayfaOlustur;
+            }
+            return null;
+        }
+
+        private async Task KutuyuAcAsync(string ClassId)
+        {
+            // Checked before the save, so an unused tile leaves the settings record alone.
+            if (SayfaBul(ClassId) == null)
+            {
+                return;
+            }
+
             // First() throws if no settings record exists, and then the page never opens.
             var Ayar = await App.Database.VerileriGetirAsync();
             var SayfaAyar = await App.Database.IDileGetirAsync(Ayar.First().ID);
             SayfaAyar.sayfa_adi = "EkoMenu";
             await App.Database.KaydetAsync(SayfaAyar);
 
-            SayfaAc(Name_1.ClassId);
+            SayfaAc(ClassId);
+        }
+
+        private async void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e)
+        {
+            await KutuyuAcAsync(Name_1.ClassId);
         }
 
         private async void TapGestureRecognizer_Tapped_Name_2(object sender, EventArgs e)
         {
-            var Ayar = await App.Database.VerileriGetirAsync();
-            var SayfaAyar = await App.Database.IDileGetirAsync(Ayar.First().ID);
-            SayfaAyar.sayfa_adi = "EkoMenu";
-            await App.Database.KaydetAsync(SayfaAyar);
-
-            SayfaAc(Name_2.ClassId);
+            await KutuyuAcAsync(Name_2.ClassId);
         }
 
         private async void TapGestureRecognizer_Tapped_Name_3(object sender, EventArgs e)
         {
-            var Ayar = await App.Database.VerileriGetirAsync();
-            var SayfaAyar = await App.Database.IDileGetirAsync(Ayar.First().ID);
-            SayfaAyar.sayfa_adi = "EkoMenu";
-            await App.Database.KaydetAsync(SayfaAyar);
-
-            SayfaAc(Name_3.ClassId);
+            await KutuyuAcAsync(Name_3.ClassId);
         }
         private async void TapGestureRecognizer_Tapped_Ana_Menu(object sender, EventArgs e)
         {
